When growth lines or bar comparison lines are carried over to a line-type chart, an endpoint segment that is not among its source bar's visible segments makes the update fail with no hint of the cause. We want a diagnostic trace identifying the kind of line, the endpoint, the column and the charts involved. The outcome itself must not change.

When a growth line or bar comparison line goes through the branch that works on DataPointBar, each endpoint is carried over by position. The code asks the source bar's VisibleSegments for the index of the segment, then uses that index on the bar found in this chart. Nothing looks at the index in between. If the segment is hidden or missing in the source bar, IndexOf gives -1, and that value goes straight into the VisibleSegments indexer of the new bar. The result is most likely a bare out-of-range exception that says nothing about which line or endpoint was at fault. The chart policies call UpdateAdornmentLines with the original chart, so the failure surfaces in the middle of a chart update, far from the data that explains it.

I write a trace warning as soon as an index comes back negative, before it is used. Skipping the line or substituting another segment would change what the user gets, and that is a separate decision, so the lookup still runs exactly as before. Catching the exception and logging it afterwards would blur start and end together, whereas testing each index separately keeps the endpoint clear. I qualify the Trace call in full because this is the only need for that namespace here.

Take a growth line between two LineChartPolicy charts whose start bar is in column 3. With a start index of 1, both versions pick entry 1 of the new bar and nothing is traced. With -1, the present code goes on to index entry -1 and fails silently as far as diagnosis goes. The new code first reports that the growth line start segment is not among the visible segments of column 3 in LineChartPolicy, then reaches the same lookup.

The message uses the bar's ColumnIndex, which the next statement reads anyway, and leaves out the segment's own properties, since a null segment is one plausible way to get -1. An index that is valid in the source but too large for the new bar remains untraced. A test with a trace listener should pin down one warning for a missing start, one for a missing end when the start maps properly, none for visible segments, and an unchanged exception.

@@ -60,10 +60,20 @@
               newGrowthLine.EndSegment = (ClusterBarSegment) GetSegment(endSegment.RowIndex, endSegment.ColumnIndex);
               newGrowthLine.EndBar = (ClusterBar) GetBar(newGrowthLine.EndBar.ColumnIndex);
             } else if (growthLine.IsLineChart && !newGrowthLine.IsStacked || !growthLine.IsStacked && newGrowthLine.IsLineChart) {
+              // A negative index makes the lookup in the new bar fail, so the endpoint is traced
+              // first; the lookup itself still runs.
               int startSegmentIndex = ((DataPointBar) growthLine.StartBar).VisibleSegments.IndexOf(growthLine.StartSegment);
+              if (startSegmentIndex < 0) {
+                System.Diagnostics.Trace.TraceWarning("Growth line start segment is not among the visible segments of column {0} in {1}; it cannot be mapped to {2}.",
+                  growthLine.StartBar.ColumnIndex, originalChart.GetType().Name, GetType().Name);
+              }
               newGrowthLine.StartBar = (DataPointBar) GetBar(growthLine.StartBar.ColumnIndex);
               newGrowthLine.StartSegment = (DataPointSegment) ((DataPointBar) newGrowthLine.StartBar).VisibleSegments[startSegmentIndex];
               int endSegmentIndex = ((DataPointBar) growthLine.EndBar).VisibleSegments.IndexOf(growthLine.EndSegment);
+              if (endSegmentIndex < 0) {
+                System.Diagnostics.Trace.TraceWarning("Growth line end segment is not among the visible segments of column {0} in {1}; it cannot be mapped to {2}.",
+                  growthLine.EndBar.ColumnIndex, originalChart.GetType().Name, GetType().Name);
+              }
               newGrowthLine.EndBar = (DataPointBar) GetBar(growthLine.EndBar.ColumnIndex);
               newGrowthLine.EndSegment = (DataPointSegment) ((DataPointBar) newGrowthLine.EndBar).VisibleSegments[endSegmentIndex];
             }
@@ -132,10 +142,20 @@
               newBarComparisonLine.EndBar = (ClusterBar) GetBar(newBarComparisonLine.EndBar.ColumnIndex);
             } else if((barComparisonLine.IsLineChart && !newBarComparisonLine.IsStacked)
                 || (!barComparisonLine.IsStacked && newBarComparisonLine.IsLineChart)) {
+              // As for growth lines, an endpoint without a visible segment is traced before the
+              // lookup that fails on it.
               int startSegmentIndex = ((DataPointBar) barComparisonLine.StartBar).VisibleSegments.IndexOf(barComparisonLine.StartSegment);
+              if(startSegmentIndex < 0) {
+                System.Diagnostics.Trace.TraceWarning("Bar comparison line start segment is not among the visible segments of column {0} in {1}; it cannot be mapped to {2}.",
+                  barComparisonLine.StartBar.ColumnIndex, originalChart.GetType().Name, GetType().Name);
+              }
               newBarComparisonLine.StartBar = (DataPointBar) GetBar(barComparisonLine.StartBar.ColumnIndex);
               newBarComparisonLine.StartSegment = (DataPointSegment) ((DataPointBar) newBarComparisonLine.StartBar).VisibleSegments[startSegmentIndex];
               int endSegmentIndex = ((DataPointBar) barComparisonLine.EndBar).VisibleSegments.IndexOf(barComparisonLine.EndSegment);
+              if(endSegmentIndex < 0) {
+                System.Diagnostics.Trace.TraceWarning("Bar comparison line end segment is not among the visible segments of column {0} in {1}; it cannot be mapped to {2}.",
+                  barComparisonLine.EndBar.ColumnIndex, originalChart.GetType().Name, GetType().Name);
+              }
               newBarComparisonLine.EndBar = (DataPointBar) GetBar(barComparisonLine.EndBar.ColumnIndex);
               newBarComparisonLine.EndSegment = (DataPointSegment) ((DataPointBar) newBarComparisonLine.EndBar).VisibleSegments[endSegmentIndex];
             }
